A dashed full circle looks wrong whenever it gets an odd number of dash slots. The last dash meets the first one at the start point, so the seam shows one dash about twice as long as the rest. I want an opt-in setting that keeps dashes and gaps alternating all the way around a closed curve. Curves that do not use it should render exactly as they do now.

`DrawElement` works out the sweep angle from the chord. It takes the slot count from `GetNumberOfDnDs(arcLength)` and alternates full dash slots (odd i) with centred gap pieces (even i). The comment already says an odd count makes an open curve start and end with a dash. That is right for an arc. On a closed curve, though, the end of slot `numberOfDnDs` is the start of slot 1. When the count is odd, both of those slots are solid, and they join into one long dash at the seam. A curve is closed here when the chord is zero and the large arc applies: `2 * Math.Asin(Math.Round(0, Epsilon))` is 0, and `360 - 0` gives exactly 360. Open arcs always come out below 360, so `angle >= 360` is a reliable test inside this method.

I could change `GetNumberOfDnDs`, but it is shared with the other dashed visuals and probably knows nothing about closed curves. I could instead always force an even count for circles, but that would change how existing drawings look. So I am adding a public bool, off by default. When it is set and the sweep is a full 360 degrees, an odd slot count goes up by one. I round up rather than down so a count of 1 can never drop to 0, which would otherwise divide by zero in `angle / numberOfDnDs`. Only the count changes. `angleTemp`, the `largeArc` reset and the loop then use the new count with no other change.

Take a radius-10 circle where `GetNumberOfDnDs` returns 7. Today `angleTemp` is about 51.43°. Slot 7 is a dash from 308.57° to 360°, and slot 1 continues it to 51.43°, making one dash of about 102.86°. With the option on, the count becomes 8 and `angleTemp` is 45°. Slot 8 is then a gap centred at 337.5°, so the pattern alternates across the seam. A count of 1 becomes 2, giving 180° slots. In that case `angle / numberOfDnDs < 180` is false, so `largeArc` keeps its value, which is harmless at exactly half a circle.

Circles probably have to opt in, either from the circle class or from whoever builds it. Tests should check three things with the option on. A full circle with an odd count gets count + 1. An arc below 360° keeps its count. With the option off, nothing changes.

@@ -24,6 +24,13 @@
 
         public SweepDirection SweepDir { get; set; }
         protected bool ForceLargeArc { get; set; }
+
+        /// <summary>
+        /// When set, a full 360 degree sweep always gets an even number of dash slots, so the
+        /// last slot is a gap and the final dash does not run into the first one at the seam.
+        /// Off by default, which keeps the slot count returned by GetNumberOfDnDs.
+        /// </summary>
+        public bool EvenSlotsOnClosedCurve { get; set; }
 
         /// <summary>
         /// isInClippingCheck for Arc & Circle using a rectangle around it
@@ -74,6 +81,10 @@
             // Arc length in visual units is π·r·angle/180, and it sets how many dash slots fit.
             var arcLength = Math.PI * radius * (angle / 180.0);
             var numberOfDnDs = GetNumberOfDnDs(arcLength);
+            // On a closed curve the last slot meets the first one. With an odd count both are
+            // dashes and merge into one long dash, so round up to the next even count.
+            if (EvenSlotsOnClosedCurve && angle >= 360 && numberOfDnDs % 2 == 1)
+                numberOfDnDs++;
             
             var angleTemp = angle / numberOfDnDs;
 
